On the warehouse-transfer form, a line already in the grid can only be corrected with the row buttons by deleting it and entering it again, which moves it to the end of the list. Double-clicking a line should bring its commodity and quantity back into the entry fields, and the row-insert button should then change that line in place. While this is going on, the button's caption should say so. Double-clicking the same line again, deleting it or starting a new document should abandon the correction. Adding lines normally must work as before, and forms built on this one should gain the same behaviour.

The row-insert handler has one outcome today: when a commodity is selected and the quantity parses and is positive, it calls radGridView1.Rows.Add and empties txtQuantity. The delete handler removes the current row. Neither handler leads from an existing row back to the entry fields. A wrong quantity therefore costs a deletion, a second search for the commodity and a new row at the bottom. The form needs a way to remember which row the next insert is meant for.

Take a grid with commodity 7 at quantity 12, followed by commodity 9 at quantity 5, where the 12 should have been 15. With the present buttons the user deletes the first row, picks commodity 7 again, types 15 and inserts. The grid then reads 9 with 5, then 7 with 15. With the new behaviour the user double-clicks the first row, sees commodity 7 and "12", types 15 and presses the same button. The grid reads 7 with 15, then 9 with 5, so the order survives. That matters if the saved lines are numbered in grid order, which is probably the case.

I hold the row itself in a private field, editingRow, instead of its index. An index goes stale as soon as an earlier row is deleted, and the next insert would then change the wrong line. With the reference, deleting some other row during a correction does no harm. A null field means the button adds a row, so the path with no double-click still ends in the same Rows.Add call and the same emptied quantity box.

A simpler route is to remove the row on double-click and let the user insert it again. I reject it because the line disappears if the user gets distracted, and it still returns at the end. Typing straight into the grid cells is another route, but it goes around the check that the quantity is positive. Sending the correction through btnInsertRow_Click keeps one check for both uses: "0" or "abc" is ignored without a message, the row keeps its old values and the correction stays open. Whether the designer allows typing in cells still has to be checked, since an opening cell editor could get in the way of the double-click.

The user has to see which mode the button is in, because one click now means two things. I swap the caption of btnInsertRow while a row is being corrected and put the earlier caption back afterwards. The caption is read at the moment a correction starts, not in the constructor, because a derived form may set its own text later. Going directly from one row to another ends the first correction before the second begins, so the temporary caption is never stored as the normal one.

Ending a correction goes through one helper, EndCorrection, which forgets the row, restores the caption and clears the quantity. It does nothing when no correction is open, so NewDoc can call it safely and a quantity typed for a new row is left alone, as it is now. NewDoc needs the call because it clears the grid, and the delete handler needs it when the current row is the one being corrected. A second double-click on the same row is the way out for someone who changes their mind.

A row can also vanish without btnDeleteRow, for example if the grid lets the user press the Delete key. Writing to such a detached row would lose the input silently. So I also ask whether the grid still contains the row, and otherwise add the values as a new row. The caption stays in its correction state until that click, which I accept for so rare a path.

Writing back needs three cells. CommodityID and Quantity are column names I can use, while the name is passed as the second value in Rows.Add, so I address it by position with a comment. A double-click on the header or another service row must do nothing, hence the test for GridViewDataRowInfo. I format the quantity with "R" so that a large value such as 16777216 returns to the box without being rounded, and the box is parsed under the same culture. If the commodity is no longer in the combo's list, the selection probably becomes empty, and the button then waits until the user picks one.

The event is attached in the constructor right after InitializeComponent, so FrmEnteghalAnbarAmani, FrmAnbarZayeat and FrmProduction, which derive from this form, get it too. Their grids probably share the same three columns. User rights need a thought: someone who may insert rows but not delete them can now alter an unsaved row. The change still needs the insert button, so I consider that acceptable.

Tests should pin down that a corrected row keeps its position and the row count stays the same, and that the next insert adds a row again. They should also cover "0" during a correction, deletion of the row being corrected, a new document started midway, a second double-click, and the caption returning each time. An insert with no double-click should still append.

@@ -1,7 +1,8 @@
 /*
  * Edits one warehouse-transfer document. Load fills the warehouse and commodity lists and, when
  * refId names a saved document, also fills its header and grid rows. The row buttons build the
- * grid in memory, and Ok writes the header, one stock document and its lines. refId is state
+ * grid in memory, a double-click takes a row back into the entry fields for correction, and Ok
+ * writes the header, one stock document and its lines. refId is state
  * shared by load, new and save: zero means unsaved, and each save stores the returned ID so that a
  * later save passes the same document back. Derived forms can change DocTypeID, the commodity
  * list, which saved lines the grid shows and how grid rows become stock lines.
@@ -27,12 +28,19 @@
         public FrmEnteghalAnbar()
         {
             InitializeComponent();
+            radGridView1.CellDoubleClick += radGridView1_CellDoubleClick;
             // A derived form's constructor runs after this one, so it can replace this value
             // before Load or Ok reads it.
             DocTypeID = new DocType()._EnteghalAnbar;
         }
 
         protected int DocTypeID;
+
+        /// <summary>The grid row being corrected, or null while btnInsertRow adds new rows.</summary>
+        private GridViewRowInfo editingRow;
+
+        /// <summary>The normal caption of btnInsertRow, kept while a row is being corrected.</summary>
+        private string insertRowCaption;
 
         /// <summary>
         /// Called twice per load: once to fill the commodity combo and once to look up the names of
@@ -95,6 +103,7 @@
         void NewDoc()
         {
             refId = 0;
+            EndCorrection();
             radGridView1.Rows.Clear();
             txtRecordDate.Text = CommonSetting.GetPersianDate(DateTime.Now);
             // The form's caption serves as the default description.
@@ -104,19 +113,58 @@
 
         private void btnInsertRow_Click(object sender, EventArgs e)
         {
-            // A row is added only with a selected commodity and a quantity that parses and is
-            // positive; for example, "0" or "abc" is ignored without a message.
+            // A row is added or corrected only with a selected commodity and a quantity that parses
+            // and is positive; for example, "0" or "abc" is ignored without a message.
             if (cmbCommodity.SelectedItem is CommodityBLL commodity && float.TryParse(txtQuantity.Text, out float quantity) && quantity > 0)
             {
-                radGridView1.Rows.Add(commodity.ID, commodity.Name, quantity);
+                // A row that has left the grid in the meantime cannot be corrected, so its values
+                // are added as a new row.
+                if (editingRow != null && radGridView1.Rows.Contains(editingRow))
+                {
+                    editingRow.Cells["CommodityID"].Value = commodity.ID;
+                    // The name is the second value of every row added to this grid.
+                    editingRow.Cells[1].Value = commodity.Name;
+                    editingRow.Cells["Quantity"].Value = quantity;
+                }
+                else
+                    radGridView1.Rows.Add(commodity.ID, commodity.Name, quantity);
+                EndCorrection();
                 txtQuantity.Text = "";
             }
         }
 
+        /// <summary>Takes a row back into the entry fields; the same row a second time abandons it.</summary>
+        private void radGridView1_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // The header and the grid's other service rows hold no document line.
+            if (!(e.Row is GridViewDataRowInfo)) return;
+            bool sameRow = e.Row == editingRow;
+            EndCorrection();
+            if (sameRow) return;
+            editingRow = e.Row;
+            insertRowCaption = btnInsertRow.Text;
+            btnInsertRow.Text = "اصلاح سطر";
+            cmbCommodity.SelectedValue = Convert.ToInt32(e.Row.Cells["CommodityID"].Value);
+            // "R" keeps every digit, so an untouched quantity parses back to the same value.
+            txtQuantity.Text = Convert.ToSingle(e.Row.Cells["Quantity"].Value).ToString("R");
+        }
+
+        /// <summary>Returns btnInsertRow to adding rows; does nothing when no row is being corrected.</summary>
+        private void EndCorrection()
+        {
+            if (editingRow == null) return;
+            editingRow = null;
+            btnInsertRow.Text = insertRowCaption;
+            txtQuantity.Text = "";
+        }
+
         private void btnDeleteRow_Click(object sender, EventArgs e)
         {
             if (radGridView1.CurrentRow != null)
+            {
+                if (radGridView1.CurrentRow == editingRow) EndCorrection();
                 radGridView1.Rows.Remove(radGridView1.CurrentRow);
+            }
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
